CheckVersion accepts a callback and does nothing: no request starts and the callback never fires. Make it perform the lookup. The program sets the address through a LookupUrl property, and the version found should be readable afterwards as LatestVersion, since today it is only logged.

Every check must end in exactly one answer per caller. With no address set, a failed transfer, or a reply without a version string, that answer is false; some such replies currently never finish. Callers who ask during a running check get its result, and a callback may start another check.

The public entry point, CheckVersion, has an empty body. A caller hands over a callback and gets silence: no request is created, no start time is recorded, and the callback is not even stored. The polling side is largely there, with a done branch, a timeout branch and a parser for the reply, so what is missing is the part that sets it in motion, plus enough care at the end of a check that every caller really hears back.

The first question is where the address comes from. The comment in the parser shows the expected shape, a resultCount and a results array whose first entry carries a version, but nothing near it says which address serves it. I do not want to invent one, and it probably differs per application and platform anyway. So the component gets a LookupUrl property that the program sets before it asks. The alternative is an extra url parameter on CheckVersion, but that would either break the present signature or leave the existing method as a stub beside a working one. With a property, existing calls compile unchanged and start working once the address is configured.

If LookupUrl is null or empty, I report false straight away. Returning quietly would preserve today's silence, yet a caller that waits on the callback before moving on would hang, which is the very fault I am fixing. The cost is that in this one case the callback runs inside the CheckVersion call and not in a later frame. That is acceptable, but it deserves a sentence in the method's summary, because a caller might assume the answer always comes later.

Next is the done branch, which does not always finish. Take the reply {"results":[{"trackId":7}]}. The dictionary has results, the list has one entry, and that entry has no version. The present code enters the Count > 0 block, fails the ContainsKey test and does nothing: neither Result nor Clear runs. Since the request stays done, the timeout in the else-if is never consulted, so the same text is parsed again on every frame and the callback never fires. Under the new lines app_ver is null, Finish(null) runs, and the caller gets false once.

A related case is {"results":"none"}. The cast to a list yields null and arr.Count throws a NullReferenceException, again with the request still pending, so it would repeat on the next frame. An entry that is not an object fails in the same way at item.ContainsKey, and a numeric version fails at the string cast. I fold all of these into one rule: the first entry either yields a version string or the lookup has failed. Two conditional expressions using as-casts express that without a separate exit for each shape. A JSON null for version, which today passes the cast and is reported as true, also becomes a failure, and that is right because there is nothing to read.

For the ordinary reply, {"resultCount":1,"results":[{"version":"1.0.3"}]}, the present code logs "Last Version: 1.0.3", reports true and lets the string go. The new code logs the same line and reports true, but also leaves "1.0.3" in LatestVersion. Without that, a caller would learn that a version exists and not which one, so it could not compare it with its own. I leave the comparison to the caller, since the callback's meaning is whether the lookup worked, and changing it to mean that an update exists would alter an established contract.

LatestVersion is assigned only on success. A later check that times out therefore does not erase a value learned earlier; the callback's false already says that the newest attempt failed. The property is assigned before the callback runs, so reading it inside the callback is safe. Until a check succeeds it is null.

A transfer can also finish with an error, and the done branch goes directly to parsing the text. I test the error property first and treat any error as a failed lookup. Usually the parser would reject an error body anyway, but it should not be the parser's job to notice, and an error response that happens to contain JSON should not count as success.

The order in which a check ends matters as soon as checks can be started. At present Result invokes the callback and Clear follows. If the callback called CheckVersion to retry, the new request and callback would be stored and then wiped by that Clear. A callback that throws would also skip Clear and leave the finished request to be processed again. Finish takes a local copy of the delegate, clears, stores the version and only then invokes. Every ending goes through it, which also removes the repeated pairs of Result and Clear.

Overlapping calls need a decision too. Overwriting the stored callback would strand the first caller, and starting a second request would discard the first. I add the new callback to the delegate and, when a request is pending, return. Both callers then receive the same answer, measured from the first start time. One consequence is that a caller who asks twice during one check is called twice, which fits one answer per call. A changed LookupUrl takes effect at the next request, not the running one. A null callback adds nothing to the delegate and still lets the lookup fill LatestVersion.

CheckVersion must set m_fStartTime before polling begins. Otherwise the timeout would compare against zero or an old check's time, and a request made more than 30 seconds after startup could fail on its first unfinished frame. The timeout comparison itself stays as it is, and the header comment needs to describe Finish and the new properties.

Tests should pin down the endings: a versionless first entry, a non-list results value and an empty list each give a single false, and the valid reply gives true with LatestVersion equal to "1.0.3". Beyond those, I would cover an unset address answering false immediately, two callers during one check each being answered once, and a callback that calls CheckVersion again having its second check survive. The last one is the easiest to break later by moving Clear back below the invocation.

@@ -1,9 +1,10 @@
 /*
  * Polls a pending web request each frame and reports through a one-shot callback whether a version
  * lookup succeeded. Instance creates the component lazily on a persistent "VersionCheck" object.
- * Update waits until the request is done or 30 seconds of real time have passed, then parses the
- * JSON reply and reports true when the first entry of "results" has a "version". Clear then drops
- * the request and the callback, so polling stops.
+ * CheckVersion requests LookupUrl. Update waits until the request is done or 30 seconds of real time
+ * have passed, then parses the JSON reply and reports true when the first entry of "results" has a
+ * "version" string, which LatestVersion then holds. Finish drops the request and the callback before
+ * it reports, so polling stops and a callback may start the next check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     /// </summary>
     private static float m_fTimeout = 30;
     private Action<bool> m_fnOnInactivated;
+
+    /// <summary>
+    /// Address that answers with the JSON reply. Set it before calling CheckVersion.
+    /// </summary>
+    public string LookupUrl { get; set; }
+
+    /// <summary>
+    /// Version found by the last successful check, or null while none has succeeded.
+    /// </summary>
+    public string LatestVersion { get; private set; }
 
     public static VersionCheck Instance
     {
@@ -50,38 +61,30 @@
 
         if (m_pWWW.isDone)
         {
+            if (!string.IsNullOrEmpty(m_pWWW.error))
+            {
+                Finish(null);
+                return;
+            }
+
             // A reply that is not a JSON object, or that lacks "results", counts as a failure; so
-            // does an empty results list below.
+            // does a results list whose first entry has no version string below.
             Dictionary<string, object> dict = Json.Deserialize(m_pWWW.text) as Dictionary<string, object>;
             if (dict == null || !dict.ContainsKey("results"))
             {
-                Result(false);
-                Clear();
+                Finish(null);
                 return;
             }
             //{"resultCount":1, "results":[{"version":"1.0.3"...}]}
             List<object> arr = dict["results"] as List<object>;
-            if (arr.Count > 0)
-            {
-                Dictionary<string, object> item = arr[0] as Dictionary<string, object>;
-                if (item.ContainsKey("version"))
-                {
-                    string app_ver = (string)item["version"];
-                    Debug.Log("Last Version: " + app_ver);
-                    Result(true);
-                    Clear();
-                }
-            }
-            else
-            {
-                Result(false);
-                Clear();
-            }
+            Dictionary<string, object> item = (arr != null && arr.Count > 0) ? arr[0] as Dictionary<string, object> : null;
+            string app_ver = (item != null && item.ContainsKey("version")) ? item["version"] as string : null;
+            if (app_ver != null) Debug.Log("Last Version: " + app_ver);
+            Finish(app_ver);
         }
         else if (Time.realtimeSinceStartup - m_fStartTime > m_fTimeout)
         {
-            Result(false);
-            Clear();
+            Finish(null);
         }
     }
 
@@ -92,9 +95,14 @@
         m_fnOnInactivated = null;
     }
 
-    void Result(bool result)
+    // Ends the check; a null version means that the lookup failed.
+    void Finish(string version)
     {
-        if (m_fnOnInactivated != null) m_fnOnInactivated(result);
+        // Clear comes before the callback, so a check started by the callback is not dropped.
+        Action<bool> fnCallback = m_fnOnInactivated;
+        Clear();
+        if (version != null) LatestVersion = version;
+        if (fnCallback != null) fnCallback(version != null);
     }
 
     void PopDialog()
@@ -105,7 +113,23 @@
     {
     }
 
+    /// <summary>
+    /// Looks up the version at LookupUrl and reports whether that succeeded. Without an address the
+    /// callback gets false before this method returns.
+    /// </summary>
     public void CheckVersion(Action<bool> fnCallback)
     {
+        // A check that is already running answers everyone who asks before it ends.
+        m_fnOnInactivated += fnCallback;
+        if (m_pWWW != null) return;
+
+        if (string.IsNullOrEmpty(LookupUrl))
+        {
+            Finish(null);
+            return;
+        }
+
+        m_fStartTime = Time.realtimeSinceStartup;
+        m_pWWW = new WWW(LookupUrl);
     }
 }
